Looking up a delivery-method identifier gives the export method only. Cash-on-delivery variants share that export method with their plain counterparts, so whoever prepares a shipment cannot tell from the result whether payment has to be collected.

Callers should be able to ask, for an identifier, whether it stands for a cash-on-delivery method. An identifier the table does not know must be distinguishable from a known method without collection, because mistaking one for the other could send a parcel out with nobody collecting the money. Existing lookups must keep returning what they return today.

The table pairs each marketplace identifier with a display name and an export method, and ZnajdzPoIdAllegro hands back only the export method. The documentation on Get says plainly that the "pobranie" variants map to the same method as their plain counterparts. Two identifiers that differ in whether money changes hands at the door therefore become indistinguishable once they are looked up. The cause is not a wrong mapping. Sharing an export method is sensible, but the second fact about the delivery method is dropped on the way out.

That fact does exist in the rows, because cash-on-delivery methods carry "pobranie" at the end of NazwaAllegro. The comment on Get claims the table has no information about collection, which is true of Metoda and too strong for the row as a whole. I want a second lookup, CzyPobranieDlaIdAllegro, that finds the row by the same exact identifier match and reads the ending of its name. The view model for marketplace transactions passes IdSposobuDostawy to the existing lookup, and the same string can serve for the new question.

The alternative is an explicit flag on every row. It would be sturdier than reading a name, but it needs a new member on MapowanieMetody and a value on each cash-on-delivery row, and it would state the same thing twice, in the name and in the flag. Splitting the enum into collecting and non-collecting values is worse, since it would change the results existing callers get. The name is already maintained by hand next to the identifier, so relying on its ending is acceptable as long as the rule is written down where rows are added.

The return type matters more than it first appears. A plain bool would have to answer false for an identifier with no row, and false reads as "nothing to collect". For a newly introduced cash-on-delivery method that nobody has put in the table yet, that is the costly answer. I return bool? instead: true for a collecting method, false for a known method without collection, null when no row matches. The caller then has to decide what to do with the unknown case.

Taking two identifiers through the code makes the difference concrete. For "8de8c002-9f06-4e91-b8bc-aebcae3b9fe7" the present lookup gives the export method of the first row, and the new one gives false, since that row's name does not end with "pobranie". For "c8be0338-63f9-42d8-bc78-ee2bd45980b6", its cash-on-delivery counterpart, the present lookup gives that same export method, while the new one gives true. An identifier such as "abc" gives Brak today and still does, and the new question answers null.

A useful side effect concerns Brak. The fallback comment explains that Brak cannot reveal whether an identifier is known, because some rows map to it explicitly, and it sends callers off to search Get() themselves. A null from the new method means exactly that no row matched, so that comment has to point there instead. The enum lookup itself keeps its fallback return, so its answers do not move.

Comparison should be ordinal. EndsWith with only a string argument follows the current culture, and a fixed word in a table built in code should not depend on the machine's settings. That needs the System namespace for StringComparison. Identifier matching stays exact, so a differently cased identifier or one with a trailing space counts as unknown here too. Spacing before the last word of a name has no influence on the result.

The comments need care, because the one inside Get says NazwaAllegro is not read and that changing a display name affects no result. That stops being true, and leaving it would invite someone to reword a name and silently lose the collection information. A test should pin the two identifiers above, an unknown one and null, and should also walk Get() to check that every name containing "pobranie" ends with it, which guards the naming rule for future rows.

@@ -3,9 +3,11 @@
  * looking it up in a fixed table built in code. Get builds that table as a fresh list on every
  * call. ZnajdzPoIdAllegro scans the list for the first row whose IdAllegro equals the given string
  * and returns that row's Metoda, or Brak when nothing matches. Nothing is stored between calls, so
- * the two static methods need no setup and can be called in any order. Supporting another
+ * the static methods need no setup and can be called in any order. CzyPobranieDlaIdAllegro finds
+ * the row in the same way and tells whether it is a cash-on-delivery method. Supporting another
  * marketplace method means adding one row to the list in Get.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,27 +45,50 @@
 
             // Fallback for identifiers that are unknown, null, or differently cased or spaced. The
             // explicit Brak rows return the same enum value, so a caller cannot use Brak to decide
-            // whether an identifier is known at all. To make that distinction, a caller has to
-            // search Get() for the IdAllegro itself.
+            // whether an identifier is known at all. CzyPobranieDlaIdAllegro does make that
+            // distinction, because it returns null only when no row matches.
             return DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.Brak;
+        }
+
+        /// <summary>
+        /// Tells whether a marketplace delivery-method identifier stands for a cash-on-delivery
+        /// method. Returns true when the NazwaAllegro of the matching row ends with "pobranie",
+        /// false for any other matching row, and null when no row matches. For example,
+        /// "c8be0338-63f9-42d8-bc78-ee2bd45980b6" yields true and its plain counterpart
+        /// "8de8c002-9f06-4e91-b8bc-aebcae3b9fe7" yields false. Identifiers are compared exactly
+        /// as in ZnajdzPoIdAllegro.
+        /// </summary>
+        public static bool? CzyPobranieDlaIdAllegro(string idAllegro)
+        {
+            var rekord = Get().FirstOrDefault(x => x.IdAllegro == idAllegro);
+
+            // An unknown identifier must not be reported as false. The caller would take that as
+            // "nothing to collect" and could send a cash-on-delivery parcel without collection.
+            if (rekord == null)
+                return null;
+
+            // Metoda is shared with the plain variant, so only the display name tells them apart.
+            return rekord.NazwaAllegro.EndsWith("pobranie", StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Returns a new list each time, so callers may modify the result without affecting later
         /// lookups. Cash-on-delivery variants ("pobranie") map to the same export method as their
-        /// plain counterparts, which means this table carries no information about whether payment
-        /// is collected on delivery. Several differently named marketplace methods also share one
+        /// plain counterparts, so Metoda does not tell whether payment is collected on delivery.
+        /// Only the ending of NazwaAllegro does, and CzyPobranieDlaIdAllegro reads it from there.
+        /// Several differently named marketplace methods also share one
         /// export method, for example the four Paczka24 rows all map to PocztaPaczka24. The
         /// two generic courier rows map explicitly to Brak, which gives the same result as an
         /// unlisted identifier.
         /// </summary>
         public static List<MapowanieMetody> Get()
         {
-            // Only IdAllegro takes part in matching, and NazwaAllegro is not read anywhere in this
-            // class. Editing a display name therefore changes no lookup result. Editing or
-            // mistyping an identifier silently sends that delivery method to the Brak fallback.
-            // Row order affects results only if identifiers repeat, because the lookup takes the
-            // first match.
+            // Only IdAllegro takes part in matching. Editing or mistyping an identifier silently
+            // sends that delivery method to the Brak fallback. Row order affects results only if
+            // identifiers repeat, because the lookup takes the first match.
+            // NazwaAllegro decides the result of CzyPobranieDlaIdAllegro: the name of every
+            // cash-on-delivery row has to end with "pobranie" in lowercase, and no other name may
+            // end that way. The rest of a display name can be edited freely.
             return new List<MapowanieMetody>()
             {
                 new MapowanieMetody() { IdAllegro ="8de8c002-9f06-4e91-b8bc-aebcae3b9fe7",NazwaAllegro="Kurier DHL",Metoda=DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.Dhl24 },
